The chunk table reader cannot say how many entries a table section holds, and it does not check the index it is given. Callers that need a chunk's end read the entry at index + 1, which for the last chunk of a table lies past the table. A bad index, or a section whose chunk range runs backwards, then fails deep inside the byte conversion or the array allocation, with a message that names neither the chunk nor the section. Callers should be able to ask whether an index has an entry and how many entries there are. A bad index or range should fail with a clear message.

Today `GetEntry` finds the entry count as `NextChunkIndex - ChunkIndex`, allocates `4 * count` bytes and reads them from `FileOffset + PrefixSize + TableHeaderSize` if the section differs from the cached one. It then hands `4 * index` to `EWFSegmentFileReader.BytesToUInt`. The comment says the index must lie in [0, count), but nothing enforces that. The only protection is whatever `BytesToUInt` does when the offset runs past the array, which is probably an index-out-of-range failure from inside that helper. That failure says nothing about which chunk or section was involved.

This matters because of how the reader is used. The chunk reader calls `GetChunkStartOffset` with `chunkIndexCorrected` and again with `chunkIndexCorrected + 1` to find where a chunk ends. For the last chunk of a table, that second index equals the entry count and has no entry. The caller has no way to ask the reader beforehand. It would have to repeat the `NextChunkIndex - ChunkIndex` arithmetic itself, and that duplicates knowledge that belongs in this class.

So I want two small questions the caller can ask: how many entries a section's table holds, and whether a given index has an entry. I also want `GetEntry` to reject a bad index itself, with a message that names the index, the count and the segment.

The count needs no I/O, since it follows from the prefix alone. I compute it in a `GetEntryCount` method instead of reading the table and measuring `cachedEntries`. That way, asking about a section that is not cached does not throw away the cached table. `HasEntry` is then just `0 <= index && index < count`. `GetEntry` uses the same count both to size the buffer and for its range check, so the two cannot drift apart.

One edge case sits in the count itself. If `NextChunkIndex` were below `ChunkIndex`, the present code would call `new byte[4 * count]` with a negative length. That fails with an overflow error that gives no hint of the cause. `GetEntryCount` throws an `ArgumentException` instead, naming the segment and both chunk indices. A range that is merely empty stays legal and gives zero entries; any index then fails the range check.

I place the range check in `GetEntry` before the cache comparison. An out-of-range index therefore never triggers a read and never replaces the cached table. Before, an out-of-range index on a new section read that section's table into the cache and only then failed. Now the previous table stays cached. The existing comment that a failed read leaves the previous table in place is still true. For valid indices the flow is as before: same read position, same length, same reference comparison for the cache, same `BytesToUInt` call. `GetChunkStartOffset` and `IsCompressedChunk` therefore return exactly what they return today for every index in range. The exception type for a bad index does change, to `ArgumentOutOfRangeException`, because that is the point of the task. That type needs `using System;`, which the file does not have yet.

I considered doing the check inside `GetChunkStartOffset` and `IsCompressedChunk` separately. `GetEntry` is the single place both go through, so checking there covers both. I also considered returning a sentinel such as -1 for a missing next entry instead of throwing. That would silently change what `GetChunkStartOffset` can return, and a caller subtracting offsets could turn it into a nonsense chunk size. An explicit `HasEntry` the caller can consult is clearer. Moving the caller over to it is a separate step in the chunk reader.

Take the example already in the comments: chunks [100, 164) give 64 entries, 256 bytes. Now, `GetChunkStartOffset(prefix, 64)` reads the table and then asks `BytesToUInt` for offset 256 of a 256-byte array. That probably fails with an index error from the helper. With the new code, `HasEntry(prefix, 64)` is false and `GetEntryCount(prefix)` is 64. The same call throws `ArgumentOutOfRangeException` with "Chunk index 64 is outside the 64 entries of the table in ..." followed by the segment name, without touching the file. For index 63 whose entry is 0x80001000, both versions give offset 4096 and compressed. For a prefix with `ChunkIndex` 164 and `NextChunkIndex` 100, the old code fails allocating -256 bytes. The new one reports the backwards range [164, 100).

A test should pin down several cases. `GetEntryCount` returns 64 for [100, 164) and 0 for an empty range. `HasEntry` is true for 0 and 63 and false for -1 and 64. `GetChunkStartOffset` and `IsCompressedChunk` are unchanged for in-range indices. An out-of-range index raises `ArgumentOutOfRangeException` with `ParamName` "index" and performs no read. A backwards range raises `ArgumentException`. The cached table also survives an out-of-range call: a following valid call on the previously cached prefix must not read again.

@@ -1,8 +1,11 @@
+using System;
+
 namespace QUABEVIK.Libewfcs
 {
   /// <summary>
   /// Reads the 4-byte entries of a table section's chunk table (high bit: compressed; the rest: offset)
-  /// and caches the most recently read table.
+  /// and caches the most recently read table. It also tells how many entries a table holds, so that
+  /// callers can see whether a chunk index has an entry before asking for it.
   /// </summary>
   internal class OptimizedChunkTableReader
   {
@@ -58,17 +61,50 @@
     }
 
     /// <summary>
-    /// Reads the table of the section once, then gives its entries.
+    /// Number of entries in the table of the section, one per chunk in [ChunkIndex, NextChunkIndex).
+    /// Does not read the table.
+    /// </summary>
+    /// <param name="sectionPrefix">The table section.</param>
+    internal int GetEntryCount(SectionPrefix sectionPrefix)
+    {
+      int count = sectionPrefix.NextChunkIndex - sectionPrefix.ChunkIndex;
+      if (count < 0)
+      {
+        throw new ArgumentException("Table section in " + sectionPrefix.SegmentName + " has chunk range ["
+          + sectionPrefix.ChunkIndex + ", " + sectionPrefix.NextChunkIndex + "), which runs backwards.", "sectionPrefix");
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Whether the table of the section has an entry for the chunk index. The index after the last
+    /// chunk of a table has none, so the end of that chunk must be found elsewhere.
+    /// </summary>
+    /// <param name="sectionPrefix">The table section.</param>
+    /// <param name="index">Chunk index within the table.</param>
+    internal bool HasEntry(SectionPrefix sectionPrefix, int index)
+    {
+      return 0 <= index && index < this.GetEntryCount(sectionPrefix);
+    }
+
+    /// <summary>
+    /// Reads the table of the section once, then gives its entries. An index without an entry is
+    /// rejected before any read, so it leaves the cached table in place.
     /// </summary>
     private uint GetEntry(SectionPrefix sectionPrefix, int index)
     {
+      // One 4-byte entry per chunk in [ChunkIndex, NextChunkIndex). Chunks [100, 164) give 64
+      // entries, or 256 bytes.
+      int count = this.GetEntryCount(sectionPrefix);
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Chunk index " + index + " is outside the "
+          + count + " entries of the table in " + sectionPrefix.SegmentName + ".");
+      }
       // SectionPrefix does not override equality, so this compares references. Another instance
       // describing the same section reads the table again.
       if (sectionPrefix != this.cachedSectionPrefix)
       {
-        // One 4-byte entry per chunk in [ChunkIndex, NextChunkIndex). Chunks [100, 164) give 64
-        // entries, or 256 bytes.
-        int count = sectionPrefix.NextChunkIndex - sectionPrefix.ChunkIndex;
         byte[] entries = new byte[4 * count];
         // Entries follow the 76-byte prefix and the 24-byte table header, so they start at
         // FileOffset + 100.
@@ -79,7 +115,7 @@
         this.cachedEntries = entries;
         this.cachedSectionPrefix = sectionPrefix;
       }
-      // index is relative to the section's ChunkIndex and must lie in [0, count).
+      // index is relative to the section's ChunkIndex and was checked to lie in [0, count).
       return EWFSegmentFileReader.BytesToUInt(this.cachedEntries, 4 * index);
     }
   }
